When a PDF/A-1 version is chosen, the output panel keeps showing whatever compression level was selected, yet the settings are always saved with no compression. Users should see the level that will really be stored while such a version is selected. Their earlier choice should come back when they move to another version, so that browsing the versions costs them nothing.

When the panel saves, it turns the chosen type into a compression level and then overrides the result. If settings.Version is PDF_VERSION14_PDFA1A or PDF_VERSION14_PDFA1B, level becomes IHQC_LEVEL_0_NONE whatever _type says. The override itself is sound, but nothing on screen reflects it. Refresh already clears EmbedIndexes when the version is not one of the PDF/A-3 labels, so the panel has a precedent for correcting a value the version cannot use. The compression level gets no such treatment.

Take Type "Level III" with Version "1.4.A1b". Today Refresh leaves Type alone, the panel goes on showing "Level III", and saving stores IHQC_LEVEL_0_NONE. With the new behaviour Refresh sets Type to "Level I", the label that BeginEdit uses for IHQC_LEVEL_0_NONE, and the stored level is the same as before. If the user then picks "1.7", Type returns to "Level III" and saving stores IHQC_LEVEL_4, which is also what today's code stores after that sequence.

Simply forcing "Level I" the way EmbedIndexes is forced to false would be shorter, but it would lose the level whenever someone passes through a PDF/A-1 entry on the way to another version. That would be a regression, because today the choice survives. So I keep the replaced level in a private field and put it back once the version allows it. Taking the higher levels out of the choice list is another option, but it disturbs the list's current selection and still needs the same memory. I keep the override at save time as a safeguard and only reword its comment, since its example describes a pairing the panel now corrects beforehand.

Assigning Type probably raises another selection event and so re-enters Refresh. That is harmless: on the way in, Type already reads "Level I" by the time the notification fires, and on the way out I clear the remembered value before assigning. If someone picks "Level II_b" while a PDF/A-1 version is active, the panel goes back to "Level I" and remembers "Level II_b" as the latest wish. BeginEdit has to forget any remembered level before it loads Type, otherwise a second load on the same control could bring back a level from the previous session over the stored one. The correction depends on the version and level lists triggering Refresh, which the handlers suggest but which still has to be checked in the markup.

Tests should pin down that both "1.4.A1a" and "1.4.A1b" show "Level I", that "1.7" afterwards restores the earlier level, and that PDF/A-2 and PDF/A-3 versions leave the level alone. One more should call BeginEdit again after a level has been replaced and confirm that the freshly loaded level wins. The saved compression level should match today's in each of these cases.

@@ -302,6 +302,8 @@
                 settings.SecondaryLanguage,
                 settings.ThirdLanguage,
                 settings.FourthLanguage);
+            // A level remembered from an earlier edit must not replace the one loaded below.
+            _levelBeforePdfa1 = null;
             // Compression levels without a listed label, including a level 1, fall back to "Level
             // II_a". The Types list holds that string only when Feature.HasIhqc() is true.
             if (settings.OutputIhqcSettings.CompressionLevel == IPSxCore.iDRS.eCompressionLevel.IHQC_LEVEL_0_NONE)
@@ -436,8 +438,8 @@
             if (_type == "Level III")
                 level = IPSxCore.iDRS.eCompressionLevel.IHQC_LEVEL_4;
             // Reads settings.Version, which the chain above has just written, so the version
-            // mapping must come first. Example: Level III with "1.4.A1b" is saved as
-            // IHQC_LEVEL_0_NONE.
+            // mapping must come first. Refresh already shows "Level I" for the PDF/A-1 labels;
+            // this keeps the saved level right even if Type and Version still disagree here.
             if (settings.Version == IDRSNET.PdfVersion.PDF_VERSION14_PDFA1B || settings.Version == IDRSNET.PdfVersion.PDF_VERSION14_PDFA1A)
                 level = IPSxCore.iDRS.eCompressionLevel.IHQC_LEVEL_0_NONE;
             settings.OutputIhqcSettings.CompressionLevel = level;
@@ -579,6 +581,38 @@
             }
             if (!IsPdfa3())
                 EmbedIndexes = false;
+            ShowEffectiveLevel();
+        }
+
+        /// <summary>
+        /// Level that a PDF/A-1 version replaced with "Level I"; null when there is nothing to
+        /// restore.
+        /// </summary>
+        private string _levelBeforePdfa1;
+
+        private bool IsPdfa1()
+        {
+            return Version == "1.4.A1a" || Version == "1.4.A1b";
+        }
+
+        private void ShowEffectiveLevel()
+        {
+            if (IsPdfa1())
+            {
+                // EndEdit saves PDF/A-1 without compression, so show the matching level.
+                if (Type != "Level I")
+                {
+                    _levelBeforePdfa1 = Type;
+                    Type = "Level I";
+                }
+            }
+            else if (_levelBeforePdfa1 != null)
+            {
+                // Cleared before Type is set, since that can run Refresh again.
+                string level = _levelBeforePdfa1;
+                _levelBeforePdfa1 = null;
+                Type = level;
+            }
         }
 
         /// <summary>
